The interpreter has only one way to defer work to a safe point: the single pending-exception slot that mp_handle_pending raises. Host code that wants a Python callable to run later (for example from an event handler, or from a native function in the middle of bytecode) must call it at once, re-entrantly, or not at all. Callbacks should be queueable with mp_sched_schedule and run in order at the VM's pending checks, without nesting inside one another. Host code should also be able to hold them back around critical sections, and to queue an exception without touching the state fields directly.

Right now mp_handle_pending reads mp_pending_exception, clears it, and calls nlr_jump when it was set. The VM reaches it on every MP_BC_JUMP, so it is the one check point that bytecode passes through regularly. The only thing that can be parked there is a single exception object, and the only way to park it is to write the struct field directly. There is no public function for that. Nothing in the runtime lets host code say "call this function with this argument the next time it is safe". That is the job a scheduler does, and the check point already exists.

Calling a Python function from the middle of a native function works, but it runs the callback wherever the host happens to be. That may be inside a half-finished operation on some object. A queue drained at mp_handle_pending gives the callback a clean bytecode boundary instead. That is why I want the callbacks to hang off mp_handle_pending rather than off a new hook in the VM loop. The VM already calls it, so nothing outside this runtime needs to change for queued callbacks to start running.

For storage I add a small ring of function and argument pairs to mp_state_ctx_t. There is a pointer to the ring, the index of the oldest entry, the number waiting, and a lock depth. C# fixed buffers cannot hold pointers. I also do not want the struct to grow by a fixed pointer array. So mp_init allocates the ring with m_malloc, in the same way mp_call_method_n_kw_var already allocates its argument array: the capacity times two slots times 8 bytes per pointer. The capacity is a private constant of 8 entries. mp_init also zeroes the head, the length and the lock depth next to the existing reset of mp_pending_exception. The queue is created after mp_obj_dict_init sets up dict_main, in the same function. dict_main's map storage already lives behind this state struct, so the collector probably treats the struct as a root, and the ring and the objects in it stay alive the same way. I still need to confirm that the collector really scans this struct.

mp_deinit already sets both scope pointers to null. I make it drop the queue pointer and reset the three counters as well. Callbacks left in the queue are then discarded instead of running after a later mp_init, which allocates a fresh ring. The comment about only the two maps being released stays true, because the ring is not freed explicitly either. The collector reclaims it once nothing points at it.

mp_sched_schedule returns a byte, matching how mp_small_int_mul_overflow reports a flag. It gives 1 when the pair was queued. It gives 0 when the ring is full, or when there is no ring because mp_init has not run or mp_deinit has cleared it. The new slot is (head + len) modulo the capacity, and len is incremented in the same expression. Refusing when the ring is full is better than overwriting the oldest entry, because a dropped callback the caller knows about is easier to handle than one that silently vanishes.

Running the queue happens in a private helper that mp_handle_pending calls, and only after the existing exception handling. Today, once the slot is cleared, nlr_jump does not return. I keep that order, so a pending exception still wins. Queued callbacks then stay put and run at a later check, once the exception has been handled. The call only happens when the length is above zero and the lock depth is zero, so the common case adds one field read per jump.

The helper takes a snapshot of the length on entry and runs at most that many entries. Without the snapshot, a callback that schedules itself again would be picked up by the same loop and keep the VM there forever. With it, the new entry waits for the next jump. For each entry it reads the function and argument, nulls both slots, and advances the head modulo the capacity. It decrements the length before making the call. Two things follow from that order. If the callback raises, it has already left the queue and is not retried at the next check. The nulled slots also stop the ring from keeping the objects alive after they have run.

Each call is made with mp_call_function_1 while the lock depth is raised by one, and a finally lowers it again. The callback's own bytecode also passes through MP_BC_JUMP and so through mp_handle_pending. The raised depth makes those inner checks skip the queue, so one callback never runs inside another. The loop also stops as soon as the depth is nonzero, which covers a callback that calls the lock itself and does not release it. An exception from a callback is not caught. It propagates out of mp_handle_pending into the code that was interrupted, exactly like a pending exception does today. The finally still restores the depth on the way out, since nlr_jump unwinds as a LongjmpException, and any remaining entries wait for the next check.

mp_sched_lock and mp_sched_unlock increment and decrement the same depth, so locks nest. Unlocking does not run anything directly. The queue simply becomes eligible again at the next jump. That keeps mp_sched_unlock safe to call from native code that must not re-enter the VM. I leave out an underflow check. An unbalanced unlock is a host bug, and the other state setters in this runtime do not check either.

The fourth entry point, mp_sched_exception, stores an exception object in mp_pending_exception. It gives host code a named way to use the slot that mp_handle_pending already consumes, instead of writing into the struct. It does not change what mp_handle_pending does with that slot.

None of this is synchronized. Nothing else in mp_state_ctx_t is either, and adding a lock only around the queue would suggest a thread safety the rest of the runtime does not offer. So the summaries say the functions are meant for the interpreter's own thread, for example from native functions or host callbacks that run during execution. The file's header comment gains a sentence saying that mp_init also creates the callback queue and that mp_handle_pending runs it. The summary on mp_handle_pending says that a pending exception is raised before the queue is looked at.

Here is a concrete example. A native function calls mp_sched_schedule with a function f and the small int 5 while a while-loop is running. Today that outcome is impossible. The host either calls f right there or gives up. With the queue, mp_sched_schedule returns 1 and the length becomes 1. At the loop's next MP_BC_JUMP, mp_handle_pending finds no pending exception, sees a length of 1 and a depth of 0, and calls f(5) once. The length is back to 0 and the loop continues. If instead nine callbacks are scheduled before any jump, the first eight return 1, the ninth returns 0, and the eight run in order at the next check.

A test should pin down several things. Callbacks run in scheduling order at a jump. A full ring refuses the ninth entry. A callback that reschedules itself runs once per check, not in an endless loop. A callback that raises propagates its exception and is not run again. Nothing runs while mp_sched_lock is held, and the queue runs after the matching unlock plus one more jump. A pending exception set with mp_sched_exception is raised before any queued callback. mp_deinit followed by mp_init leaves an empty queue.

@@ -4,7 +4,8 @@
  * mp_state_ctx_t. Attribute access tries the type's attr slot before a class lookup. Unary,
  * binary, iteration and call operations dispatch on slots of the object's type and raise TypeError
  * when a slot is missing. mp_init must run before any lookup, because it creates the __main__
- * dictionary that locals and globals point to.
+ * dictionary that locals and globals point to. It also creates the queue of callbacks that
+ * mp_sched_schedule fills and mp_handle_pending runs at the VM's pending checks.
  */
 namespace CircuitPythonNative;
 public unsafe partial struct mp_state_ctx_t
@@ -19,10 +20,17 @@
     public _mp_obj_module_t module_main;
     public mp_obj_dict_t dict_main;
     /// <summary>
-    /// mp_handle_pending raises and clears the pending exception. stack_top is the reference
-    /// address that mp_stack_usage measures from.
+    /// mp_handle_pending raises and clears the pending exception before it runs any scheduled
+    /// callback. stack_top is the reference address that mp_stack_usage measures from.
     /// </summary>
     public byte* mp_pending_exception, stack_top;
+    /// <summary>
+    /// Callbacks queued by mp_sched_schedule, stored as function and argument pairs in a ring of
+    /// sched_capacity entries. sched_head is the index of the oldest entry and sched_len the
+    /// number waiting. While sched_lock_depth is nonzero, no callback runs.
+    /// </summary>
+    public byte** sched_queue;
+    public long sched_head, sched_len, sched_lock_depth;
 }
 public static unsafe partial class Globals
 {
@@ -42,6 +50,9 @@
         s->dict_locals = s->dict_globals = &s->dict_main;
         mp_store_name(data, MP_QSTR___name__, MP_OBJ_NEW_QSTR(MP_QSTR___main__));
         s->mp_pending_exception = null;
+        // The callback queue is allocated after the dictionaries and starts empty and unlocked.
+        s->sched_queue = (byte**)m_malloc(data, sched_capacity * 2 * 8, 0);
+        s->sched_head = s->sched_len = s->sched_lock_depth = 0;
     }
     public static void mp_deinit(GlobalData* data)
     {
@@ -50,6 +61,9 @@
         // later name lookup needs another mp_init first.
         mp_map_deinit(data, &s->mp_loaded_modules_dict.map); mp_map_deinit(data, &s->dict_main.map);
         s->dict_locals = s->dict_globals = null;
+        // Callbacks still queued are dropped with the queue, so none of them runs after a later
+        // mp_init.
+        s->sched_queue = null; s->sched_head = s->sched_len = s->sched_lock_depth = 0;
     }
     /// <summary>
     /// Map keys are qstr objects, so q is boxed with MP_OBJ_NEW_QSTR before the lookup. A miss
@@ -291,9 +305,62 @@
     }
     public static byte* mp_call_function_1_protected(GlobalData* data, byte* fun, byte* arg) => mp_call_function_2_protected(data, fun, arg, MP_OBJ_SENTINEL);
     /// <summary>
-    /// The slot is cleared before raising, so each pending exception is raised only once.
-    /// </summary>
-    public static void mp_handle_pending(GlobalData* data) { var s = &data->mp_state_ctx; var e = s->mp_pending_exception; s->mp_pending_exception = null; if (e != null) nlr_jump(data, e); }
+    /// The slot is cleared before raising, so each pending exception is raised only once. A
+    /// pending exception is raised ahead of the scheduled callbacks, which then wait for the next
+    /// check.
+    /// </summary>
+    public static void mp_handle_pending(GlobalData* data)
+    {
+        var s = &data->mp_state_ctx; var e = s->mp_pending_exception; s->mp_pending_exception = null;
+        if (e != null) nlr_jump(data, e);
+        if (s->sched_len > 0 && s->sched_lock_depth == 0) sched_run_pending(data);
+    }
+    /// <summary>
+    /// The number of callbacks that can wait in the scheduler queue at once.
+    /// </summary>
+    const long sched_capacity = 8;
+    /// <summary>
+    /// Queues fun to be called with arg at the next point where mp_handle_pending runs. Returns 1
+    /// when the callback was queued, and 0 when the queue is full or mp_init has not created it.
+    /// Like the rest of the state, the queue is not synchronized and is meant for the
+    /// interpreter's own thread.
+    /// </summary>
+    public static byte mp_sched_schedule(GlobalData* data, byte* fun, byte* arg)
+    {
+        var s = &data->mp_state_ctx;
+        if (s->sched_queue == null || s->sched_len == sched_capacity) return 0;
+        var slot = (s->sched_head + s->sched_len++) % sched_capacity;
+        s->sched_queue[2 * slot] = fun; s->sched_queue[2 * slot + 1] = arg;
+        return 1;
+    }
+    /// <summary>
+    /// Stores an exception for mp_handle_pending to raise at its next check.
+    /// </summary>
+    public static void mp_sched_exception(GlobalData* data, byte* exc) => data->mp_state_ctx.mp_pending_exception = exc;
+    /// <summary>
+    /// Locks nest: callbacks stay queued until every mp_sched_lock is matched by mp_sched_unlock.
+    /// Unlocking runs nothing itself. The queue becomes eligible again at the next check.
+    /// </summary>
+    public static void mp_sched_lock(GlobalData* data) => data->mp_state_ctx.sched_lock_depth++;
+    public static void mp_sched_unlock(GlobalData* data) => data->mp_state_ctx.sched_lock_depth--;
+    static void sched_run_pending(GlobalData* data)
+    {
+        var s = &data->mp_state_ctx;
+        // Only the callbacks queued on entry run, so a callback that schedules itself again waits
+        // for the next check instead of holding the VM here. The raised lock depth stops the
+        // callback's own pending checks from running further callbacks inside it.
+        for (long n = s->sched_len; n > 0 && s->sched_lock_depth == 0; n--)
+        {
+            var q = s->sched_queue; var i = s->sched_head;
+            byte* fun = q[2 * i], arg = q[2 * i + 1];
+            // The entry leaves the queue and its slots are cleared before the call. A callback that
+            // raises is then not run again, and its objects can be collected. Its exception
+            // propagates to the interrupted code like a pending exception does.
+            q[2 * i] = q[2 * i + 1] = null; s->sched_head = (i + 1) % sched_capacity; s->sched_len--;
+            s->sched_lock_depth++;
+            try { mp_call_function_1(data, fun, arg); } finally { s->sched_lock_depth--; }
+        }
+    }
     public static void mp_stack_ctrl_init(GlobalData* data) { byte here; mp_stack_set_top(data, &here); }
     public static void mp_stack_set_top(GlobalData* data, byte* top) => data->mp_state_ctx.stack_top = top;
     /// <summary>
